The DbAdapter exceptions only carry a message. When creating a project file fails, the handler learns which file was involved only by parsing the localized message text. When a topology record is rejected as a duplicate, it cannot tell which record ID clashed. That makes reporting and recovery brittle.

Both exceptions should expose that context as data: `CreateProjectRecordException.ProjectFileName` and `AddTopologyRecordException.TopologyRecordId`. The values must survive serialization. Exceptions serialized before this change must still deserialize. Every existing constructor must keep working unchanged.

Right now `CreateProjectRecordException` and `AddTopologyRecordException` are thin wrappers around `DbAdapter2Exception`. They offer the usual four constructors: parameterless, message, message plus inner exception, and the protected serialization constructor. Each of these only forwards to the base. Neither class stores anything beyond what the base exception stores, and neither overrides `GetObjectData`.

The data manager already knows the project file name when it throws. It formats `ProjectFileName` into the `CreateProjectRecordExceptionCreateNewProjectFileFailed` text with `string.Format`. The topology table throws `AddTopologyRecordException` only when a record with the given ID already exists, so it also knows the offending ID at the throw site. In both cases that knowledge is folded into a culture-dependent message and lost as data.

What I want is a read-only property on each exception, set through a constructor and carried through serialization. For the project exception that is `ProjectFileName`; for the topology exception it is `TopologyRecordId`.

I store the topology ID as a string. The table's ID type is probably not something this file should depend on, and a string is trivially serializable. The caller can format the ID however it likes.

The setters are private. The exception stays immutable after construction, and the serialization constructor can still assign the value.

The obvious shape for the new constructor would be a two-argument `(string message, string projectFileName)`. That collides with the existing `(string message, Exception innerException)` overload. A caller who writes `new CreateProjectRecordException(text, null)` today gets the inner-exception overload. With a second two-string overload that call would become ambiguous and stop compiling, and I must not break calls that are valid today. So I add a single three-argument constructor, `(message, projectFileName, innerException)`, and document that `innerException` may be null. The existing overloads stay exactly as they are, and they leave the new property null.

Serialization is the larger part of the work. Both classes are `[Serializable]` and already forward the protected `(SerializationInfo, StreamingContext)` constructor to the base. A new field that is not written in `GetObjectData` and read back in that constructor would silently drop to null across any serialization boundary. I therefore override `GetObjectData` in each class. The override calls the base first, so a null `info` still produces the `ArgumentNullException` the docs describe, and then adds the value under a private constant key.

I mark each override with a `SecurityPermission` link demand for `SerializationFormatter`, the conventional attribute for exception serialization on the framework this code targets. That needs `System.Security.Permissions` among the usings. `DbAdapter2Exception` probably does not seal `GetObjectData`, but that still has to be checked when it compiles.

Reading the value back needs care. A payload written before this change has no entry for the new key, and `SerializationInfo.GetString` throws `SerializationException` on a missing member. If I read the value that way, older serialized exceptions would stop deserializing.

Instead I walk the entries of the `SerializationInfo` and return the matching value as a string, or null when it is absent. That lookup is identical for both classes, so I put it in one small internal static helper at the bottom of the namespace rather than duplicating a private method. Matching is ordinal, because the keys are fixed identifiers and not text for users.

A worked example: `new CreateProjectRecordException("Creating the project file failed.", "Plant.fdt", null)`. Today that call does not compile. Afterwards it yields `Message` "Creating the project file failed.", `ProjectFileName` "Plant.fdt" and `InnerException` null.

Round-tripping that exception through a formatter writes the base fields plus a "ProjectFileName" entry with "Plant.fdt", and the serialization constructor restores "Plant.fdt". An `AddTopologyRecordException` serialized by the present code has only the base fields. Deserialized by the new code, it comes back with its message intact and `TopologyRecordId` null, rather than failing.

Nothing observable changes for the current throw sites. They keep using the single-message constructor, so `Message` is exactly what they pass today and both new properties are null. The duplicate-add test that expects `AddTopologyRecordException` from `project.TopologyTable.Add(id)` still passes unchanged. Messages, type names and the base class stay as they are.

Switching the throw sites to the new constructors is a separate step in the data manager and the topology table, not in this file.

Tests should pin down several things:
- each new constructor populates its property, message and inner exception;
- the existing constructors leave the property null;
- a serialize/deserialize round trip preserves the property;
- a serialization payload without the key deserializes with the property null;
- `GetObjectData` with a null `info` throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using OEMFDTContainer.Runtime.Callbacks.Exceptions;
 
 namespace SydaRio.FdtContainer.DbAdapter.Exceptions
@@ -10,6 +11,7 @@
     [Serializable]
     public class CreateProjectRecordException : DbAdapter2Exception
     {
+        private const string ProjectFileNameSerializationKey = "ProjectFileName";
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -42,6 +44,29 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <see cref="T:FDTContainer.DbAdapter.Exceptions.CreateProjectRecordException"/> class 
+        /// with a specified error message, the name of the affected project file 
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="projectFileName">The name of the project file the record was to be created in, 
+        /// or a <see langword="null"/> reference if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, 
+        /// or a <see langword="null"/> reference(Nothing in Visual Basic) if no inner exception is specified.</param>
+        public CreateProjectRecordException(string message, string projectFileName, Exception innerException)
+            : base(message, innerException)
+        {
+            ProjectFileName = projectFileName;
+        }
+
+        /// <summary>
+        /// Gets the name of the project file the record was to be created in, 
+        /// or a <see langword="null"/> reference if it is not known.
+        /// </summary>
+        public string ProjectFileName { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -58,6 +83,21 @@
         protected CreateProjectRecordException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ProjectFileName = ExceptionSerializationHelper.GetOptionalString(info, ProjectFileNameSerializationKey);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the project file name 
+        /// and the other information about the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information.</param>
+        /// <exception cref="T:System.ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ProjectFileNameSerializationKey, ProjectFileName);
         }
 
     }
@@ -68,6 +108,8 @@
     [Serializable]
     public class AddTopologyRecordException : DbAdapter2Exception
     {
+        private const string TopologyRecordIdSerializationKey = "TopologyRecordId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:FDTContainer.DbAdapter.Exceptions.AddTopologyRecordException"/> class.
         /// </summary>
@@ -96,6 +138,28 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:FDTContainer.DbAdapter.Exceptions.AddTopologyRecordException"/> class 
+        /// with a specified error message, the ID of the rejected topology record 
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="topologyRecordId">The ID of the topology record that could not be added, 
+        /// or a <see langword="null"/> reference if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, 
+        /// or a <see langword="null"/> reference(Nothing in Visual Basic) if no inner exception is specified.</param>
+        public AddTopologyRecordException(string message, string topologyRecordId, Exception innerException)
+            : base(message, innerException)
+        {
+            TopologyRecordId = topologyRecordId;
+        }
+
+        /// <summary>
+        /// Gets the ID of the topology record that could not be added, 
+        /// or a <see langword="null"/> reference if it is not known.
+        /// </summary>
+        public string TopologyRecordId { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:FDTContainer.DbAdapter.Exceptions.AddTopologyRecordException"/> class 
@@ -111,6 +175,43 @@
         protected AddTopologyRecordException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            TopologyRecordId = ExceptionSerializationHelper.GetOptionalString(info, TopologyRecordIdSerializationKey);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the topology record ID 
+        /// and the other information about the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information.</param>
+        /// <exception cref="T:System.ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TopologyRecordIdSerializationKey, TopologyRecordId);
+        }
+    }
+
+    /// <summary>
+    /// Reads values that may be absent from serialized exception data.
+    /// </summary>
+    internal static class ExceptionSerializationHelper
+    {
+        /// <summary>
+        /// Returns the string stored under <paramref name="name"/>, or <see langword="null"/> if there is none.
+        /// </summary>
+        internal static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
         }
     }
 }
